The only way the tests can feed a crossbow drag touch by touch is the hand-written sequence in the cancelled-drag test: one Began, ten Moved steps out to a fixed offset, and a Canceled end. Nothing else can reuse it. So nothing shows that the same fed drag fires when it ends normally, that a cancel leaves the crossbow usable, that a cancelled drag is not judged a miss, or that a slow drag in many small steps still fires. The tests should be able to feed such drags with a chosen end and step count, and should cover these cases.

The cancelled-drag test builds its drag by hand. It takes the handle's screen position from `Player.Screen(GameObject.Find("GunHandle"))` and feeds a Began touch there. A loop then feeds ten Moved touches, each 8 further in x and 29 further down in y. A last touch at +80, −290 is fed with `TouchPhase.Canceled`. After a second of waiting, the normal arrow radio still reads "30". The sequence lives inline, so its offset, step count and final phase are all fixed, and no other test can use it.

That leaves gaps around the one case it covers. The test's own comment calls this "a normal drag" that ends Canceled "instead of Ended". The Ended counterpart, fed the same way, is never tried. So if "30" ever held because the fed sequence fires nothing however it ends, the test would still pass. The file also never checks what happens after a cancel: whether the crossbow takes the next drag, and whether the cancelled pull was counted as a miss. A miss matters here, since the miss test shows it resets `scoreMultiplier` to 1. And every drag in the file, fed or made by `Player.Drag`, has the same shape, so nothing checks that a slow pull made of many small moves still fires.

What I want is a helper that feeds a drag on the crossbow frame by frame, with the end phase as an option and the number of Moved steps as a second option. It would sit beside `Shoot` and `Lead` as another `internal static` helper. The sibling test classes already reach into this class for those two, so they could use the new one too. The defaults should be `TouchPhase.Ended` and ten steps. Then a plain call is the ordinary drag, and the cancelled test only has to name the phase it ends with.

The helper does exactly what the inline code does, with the step generalised. It reads the handle's screen position and feeds Began there. For i from 1 to steps it feeds Moved at `p + (dx, dy) * i / steps`, then feeds the final touch at `p + (dx, dy)` in the chosen phase. For the cancelled test's values, dx 80, dy −290 and ten steps, step i lands at `p.x + 8 * i` and `p.y - 29 * i`, the same points the loop feeds today. So step 3 is at +24, −87 under both, and the final touch is at +80, −290 with Canceled under both. The rewritten cancelled test feeds the identical sequence and keeps its assertion of "30". The arithmetic stays in floats because dx is a float, so an offset such as 80 split into 40 steps gives 2 per step with no integer truncation.

I considered giving `Shoot` an option instead and routing it through the fed sequence. But `Shoot` goes through `Player.Drag`, its pull is defined in world units around the handle, and several other test classes call it and rely on what it does today. I leave it untouched. The fed drag works in screen coordinates from `Player.Screen`, just as the inline code does, so I make no claim that the two kinds of drag land on the same spot.

The first new case feeds the same +80, −290 drag with the default Ended end and expects "29" after a second. That pins down the half of the cancelled test that was only implied by its comment. I keep the assertion to the arrow count. The miss test shows that `Player.Drag` with these numbers hits nothing. The fed drag is in screen units, though, and I don't want to assume it also misses, so I say nothing about the score or the multiplier here.

The second case checks that a cancel does not leave the crossbow stuck. It feeds a cancelled drag, waits a second and sees "30". Then it feeds a normal drag, waits a second and sees "29". A touch handler that forgets to release its tracked finger on Canceled would fail here and not in the old test.

The third case checks that a cancelled drag is no miss. It calls `gm.IncreaseScoreMultiplier()` first, exactly as the miss test does to make its reset visible. It then feeds the cancelled drag and expects the multiplier still at 1.1 to three places, and the arrows still at "30". The miss test already shows that the day's first second passes with a score of 0. So no pop should raise the multiplier in the meantime, and 1.1 should come only from the explicit raise.

The fourth case uses the step option. It feeds the +80, −290 drag in forty Moved steps of 2 and 7.25 and ends it normally. It expects "29", so a pull that creeps out in small moves fires the same as one made in ten.

Edge cases in the helper itself: a step count of 0 would feed only Began and the end touch, with no Moved in between. I leave that alone, since no test asks for it, and the default of ten matches today's shape. The helper always uses finger id 0 through the two-argument `Player.Finger`, as the inline code does. The multi-finger test feeds its own touches and keeps doing so, because its fingers are not drags on the handle.

Every new test ends with `Run.Clean()` like the rest of the file, and all of them start through `Play()`. So the help panels are marked seen and the day is asserted to be PLAYING before any touch is fed. No existing check is loosened. The cancelled test loses only its inline feeding, and its comment is kept as it is, so it still says what the drag is: out to +80, −290, ending Canceled instead of Ended.

Calls outside this file stay as they are: `Play`, `Shoot` and `Lead` keep their signatures and behaviour, and the new helper only adds to what other test classes could call.

@@ -41,6 +41,17 @@
         return p + new Vector3(0, balloon.rigidbody.velocity.y * t, 0);
     }
 
+    // Feeds a drag on the crossbow touch by touch: Began on the handle, steps Moved touches out to
+    // (dx, dy) on screen and a last touch in the given phase, Ended for a normal release or Canceled
+    // as the system may end it.
+    internal static void Pull(float dx, float dy, TouchPhase end = TouchPhase.Ended, int steps = 10)
+    {
+        Vector2 p = Player.Screen(GameObject.Find("GunHandle"));
+        Input.Feed(new[] { Player.Finger(p, TouchPhase.Began) });
+        for (int i = 1; i <= steps; i++) Input.Feed(new[] { Player.Finger(new Vector2(p.x + dx * i / steps, p.y + dy * i / steps), TouchPhase.Moved) });
+        Input.Feed(new[] { Player.Finger(new Vector2(p.x + dx, p.y + dy), end) });
+    }
+
     // What the normal arrow's radio button shows.
     static string NormalArrows() { return ((tk2dTextMesh)Run.Find<Radio>("Radio_normal").GetComponentInChildren(typeof(tk2dTextMesh))).text; }
 
@@ -92,6 +103,17 @@
         Player.Wait(1);
         Assert.Equal(1f, gm.scoreMultiplier);
         Assert.Equal(0, gm.dailyScore);
+        Assert.Equal("29", NormalArrows());
+        Run.Clean();
+    }
+
+    [Fact]
+    public void AFedDragThatEndsNormallyFiresAndCostsAnArrow()
+    {
+        Play();
+        // The same fed drag as the cancelled one below, but released with Ended.
+        Pull(80, -290);
+        Player.Wait(1);
         Assert.Equal("29", NormalArrows());
         Run.Clean();
     }
@@ -122,14 +144,38 @@
     public void ADragOnTheCrossbowThatTheSystemCancelsFiresNothing()
     {
         Play();
-        Vector2 p = Player.Screen(GameObject.Find("GunHandle"));
         // A normal drag (Began, ten Moved steps out to +80, −290) that ends Canceled instead of
         // Ended.
-        Input.Feed(new[] { Player.Finger(p, TouchPhase.Began) });
-        for (int i = 1; i <= 10; i++) Input.Feed(new[] { Player.Finger(new Vector2(p.x + 8 * i, p.y - 29 * i), TouchPhase.Moved) });
-        Input.Feed(new[] { Player.Finger(new Vector2(p.x + 80, p.y - 290), TouchPhase.Canceled) });
+        Pull(80, -290, TouchPhase.Canceled);
         Player.Wait(1);
         // Still 30 arrows: nothing was fired or spent.
+        Assert.Equal("30", NormalArrows());
+        Run.Clean();
+    }
+
+    [Fact]
+    public void TheCrossbowFiresAgainAfterADragTheSystemCancels()
+    {
+        Play();
+        Pull(80, -290, TouchPhase.Canceled);
+        Player.Wait(1);
+        Assert.Equal("30", NormalArrows());
+        // The cancel leaves the crossbow free for the next drag, which fires.
+        Pull(80, -290);
+        Player.Wait(1);
+        Assert.Equal("29", NormalArrows());
+        Run.Clean();
+    }
+
+    [Fact]
+    public void ACancelledDragIsNoMissAndKeepsTheMultiplier()
+    {
+        GameManager gm = Play();
+        // Raised first so that a reset to 1 would be seen, as in the miss test.
+        gm.IncreaseScoreMultiplier();
+        Pull(80, -290, TouchPhase.Canceled);
+        Player.Wait(1);
+        Assert.Equal(1.1f, gm.scoreMultiplier, 3);
         Assert.Equal("30", NormalArrows());
         Run.Clean();
     }
@@ -145,6 +191,17 @@
         EngineHost.Frame();
         EngineHost.Frame();
         Assert.Equal(1, TouchManager.GetInstance().StartTracking());
+        Run.Clean();
+    }
+
+    [Fact]
+    public void ASlowDragInManySmallStepsStillFires()
+    {
+        Play();
+        // Forty Moved steps of 2 and 7.25 instead of ten of 8 and 29, to the same end point.
+        Pull(80, -290, TouchPhase.Ended, 40);
+        Player.Wait(1);
+        Assert.Equal("29", NormalArrows());
         Run.Clean();
     }
 
